The race-start popup decides only once whether the player is still in the tutorial. If the tutorial finishes while the same popup object stays alive, the close button stays dead and the start arrow keeps pointing at the button on later openings. The popup should follow tutorial progress each time it is opened, so finished players get a normal popup. Players who finished earlier should notice no difference.

Today the tutorial state is read in `Start`, which Unity runs once in the life of the component. When `ItemDB.Check_TutorialFinished_All()` returns false there, the `BoxCollider` on `tutoPopupClose` is disabled and `raceStartArrow` is activated. Nothing in `Start` handles the opposite case, and it never runs again for the same object. A popup that is hidden and reopened therefore keeps whatever the first opening decided. Whether the tutorial can finish without a scene reload depends on `ItemDB` and the scene flow, which still has to be checked, but the popup should not rely on a reload to become closable again.

I want the check to run on every opening, and `OnEnable` is the natural hook because the `Show_` methods activate the root. Calling a refresh from each of them would also work, but it repeats the call per mode and the next mode could forget it. Moving the whole check from `Start` to `OnEnable` is tempting too. However, on the first activation `OnEnable` runs before `Start`, and if the popup is active at scene load, `ItemDB` may not be ready that early. So `Start` keeps the first check at the moment it happens today, and `OnEnable` does nothing until `Start` has run.

The refresh remembers whether this popup has applied the tutorial state and acts only when the answer changes. That matters for players who finished long ago: today `Start` leaves both objects exactly as the scene set them up, and forcing the collider on and the arrow off would override that setup. With the flag starting at false, a finished tutorial matches it and nothing is touched.

Take a player whose check returns false on the first opening and true on the second. Under the present lines the collider is disabled and the arrow shown at first, and both stay that way on the second opening. Under the new lines the first opening gives the same result, then the second finds the state changed, enables the collider and hides the arrow. If the check returns false both times, the second opening changes nothing, as now. If it goes from true back to false, say after a progress reset, the next opening applies the tutorial state, which today's single check would miss.

One limit remains: if the tutorial finishes while the popup is already on screen, the state is lifted at the next activation, not immediately. Polling every frame for that seems out of proportion. A test should pin down four sequences of answers across two openings: false then true restores both objects, false then false keeps them locked, true then true leaves the scene's own settings alone, and true then false locks on the second opening. It should also confirm that the first activation reads the tutorial state once, from `Start`. The class comment should mention the repeated check as well, since it describes the tutorial behaviour.

@@ -5,7 +5,8 @@
  * start button's first click callback to the sub-popup's start method. Awake must add a
  * placeholder delegate first, because the Show_ methods overwrite onClick[0] by index rather than
  * adding. During the tutorial the close button's collider is turned off and a start arrow is
- * shown.
+ * shown; this is checked again each time the popup is activated, so both are undone once the
+ * tutorial is finished.
  */
 using UnityEngine;
 
@@ -24,11 +25,30 @@
 
 	private void Start()
 	{
-		if (!ItemDB.Check_TutorialFinished_All())
+		this.isStarted = true;
+		this.Refresh_TutorialState();
+	}
+
+	private void OnEnable()
+	{
+		// The first activation is left to Start, which runs after every Awake in the scene.
+		if (this.isStarted)
 		{
-			this.tutoPopupClose.GetComponent<BoxCollider>().enabled = false;
-			this.raceStartArrow.SetActive(true);
+			this.Refresh_TutorialState();
 		}
+	}
+
+	private void Refresh_TutorialState()
+	{
+		bool inTutorial = !ItemDB.Check_TutorialFinished_All();
+		// Only a change is applied, so a popup that never saw the tutorial keeps its scene setup.
+		if (inTutorial == this.isTutorialApplied)
+		{
+			return;
+		}
+		this.isTutorialApplied = inTutorial;
+		this.tutoPopupClose.GetComponent<BoxCollider>().enabled = !inTutorial;
+		this.raceStartArrow.SetActive(inTutorial);
 	}
 
 	public void Show_MapSelectPopup(HomeMenuBT bt)
@@ -155,4 +175,9 @@
 	[SerializeField]
 	[Header("튜토리얼 팝업 닫기 버튼")]
 	private GameObject tutoPopupClose;
+
+	private bool isStarted;
+
+	// True while the close button is locked and the start arrow is shown by this popup.
+	private bool isTutorialApplied;
 }
